The circle ring fails quietly when it is set up wrongly. A missing parent ends in a bare exception or a silent return. A missing ring tween means a move never turns and never calls back. An angle range that does not fit the step simply looks crooked. Please make the ring say in the Unity console what is wrong, which ring it is and which values are involved, both when it is filled and when it is moved. Only messages should be new: placement, turning, callbacks and exceptions must stay as they are, and a correctly configured ring should log nothing.

The ring is configured entirely through public fields and InitAction, so every mistake is made somewhere else and only shows up here. InitControl derives maxNum from the angle range and the step, then goes straight to parent.transform.childCount. If the parent was never assigned, that line throws a null reference that says nothing about which ring or which field is at fault. If the angles are wrong, nothing throws at all and the ring is merely empty or uneven.

MoveToTarget has the opposite habit. With no parent it returns without a word, so a caller waiting on its callback waits forever. With a parent but no circlRota, CheckPoint has already run by the time the null check is reached: the end item has been recycled, yet the ring stays where it is, the callback is never registered, and there is no trace of why. That is the most confusing state for someone looking at the screen, because something moves, but not the right thing.

I keep strictly to reporting. It is tempting to turn the InitControl case into an early return, but that would swallow an exception callers get today, and a swallowed exception is worse than an unexplained one. So where the present code throws, I log first and let it throw, and where it returns or carries on, I log and let it do just that. None of the new checks assigns a field or alters a branch.

The most useful check concerns the angles. InitControl puts the lowest item at maxAngle minus maxNum steps, while recycling counts onwards from lastAngle. Those two numbers have to agree, and nothing verifies it. They part company when the range is not a whole number of steps, because maxNum is rounded, and also when lastAngle was never set to minAngle or is left over from earlier turns.

Take a minAngle of 0, a maxAngle of 100 and a deltaAngle of 30, with lastAngle at 0. The division gives about 3.33, so maxNum is 3 and the lowest item lands at 100 minus 90, which is 10. The next left turn recycles to 0 minus 30, so one gap is 40 degrees and the others are 30. Today that is just a crooked ring. With the check, the console says the lowest item is at 10 but lastAngle is 0, and that recycled items will be spaced unevenly.

The pet screen is a good counterexample. It uses a step of 24 from 18 to 186 and sets lastAngle to minAngle. The range is 168, maxNum is 7, and the lowest item sits at 186 minus 168, which is 18. That equals lastAngle, so the check stays quiet. I compare with a tolerance of 0.01 degrees rather than exactly, because a fractional step can leave a small float error that nobody could see on screen.

That comparison only makes sense when InitControl is placing the items, so it depends on the init argument. With init false the items keep the angles they already have, and after a few turns lastAngle is legitimately somewhere else. Warning there would be wrong, and a diagnostic that is wrong in normal use soon gets ignored.

The item count needs its own message. A range of 0 to 10 with a step of 24 gives about 0.42, which rounds to 0, so the fill loop never runs. A step of zero is a division by zero, and the rounded result is then not a number worth trusting, so I test for that directly instead of relying on the sign of maxNum. In both cases the message carries the two angles and the step, and the remaining set-up checks are skipped because they would only repeat the same mistake.

Two more set-up faults concern the children. If fewer exist than maxNum and item is not set, the missing ones cannot be created, and the message says how many are lacking. If more exist than maxNum, the extra ones are not laid out, yet CheckPoint picks its end item by the real child count, so on a right turn the last child may be one that was never placed. That is a warning, since nothing fails outright.

The items themselves can only be inspected once the ring is full, so that check runs at the end of InitControl. Turning relies on the first child of every item being an icon with its own TweenRotation that turns the other way. An item with no child is an error; an icon without the tween is a warning, because it merely tilts with the ring. I count them and write one line for each kind, since a faulty prefab would otherwise repeat the same message for every item. The init callback runs just before this and belongs to the caller, so the check copes with the parent having gone by then.

Doing this in InitControl rather than in MoveToTarget is deliberate. The items come from a prefab and do not normally change between clicks, so one report per fill is enough. A missing circlRota, on the other hand, is only worth mentioning when a move is requested: a ring that is never turned has no need of the tween, and a warning at fill time would accuse a valid set-up.

There is one timing problem I also want to expose. When a move arrives while the ring is still turning, the code shortens the duration to 0.001, calls PlayForward and immediately reads localEulerAngles as the new starting point. Whether the rotation has arrived by then depends on how the tween advances, which I have not established. If it is still running and its angle differs from its target, the new turn starts from an in-between angle. For example, a ring caught at 10 on its way to 24 heads for 34 next instead of 48. I log both angles and leave the behaviour alone. I use Mathf.DeltaAngle because Euler angles wrap, so 0 and 360 must count as equal.

For an empty ring, CheckPoint throws when it asks for a child that does not exist. I log just before that, saying InitControl has to fill the ring first, and the exception still follows. Every message goes through two small helpers that put the parent's name in front and pass the parent as the log context, so clicking the entry in the editor selects the right object. With no parent, the prefix says so instead of failing in its turn.

A test should pin down both sides. The 18 to 186 ring with a proper prefab must log nothing and still report seven items, while the 0 to 100 ring must give exactly one warning mentioning 10 and 0. A move without circlRota must warn, leave the callback uncalled and not throw, and InitControl without a parent must log an error and still throw. I would also check that an item prefab whose icon lacks the tween yields a single line however many items there are.

@@ -45,6 +45,7 @@
         // With the defaults, (360 - 0) / 30 = 12 items.
         maxNum = Mathf.RoundToInt((maxAngle - minAngle) / deltaAngle);
         nextIndex = maxNum / 2 + 1;
+        CheckSetup(init);
         int count = parent.transform.childCount;
         // Existing children are reused and new ones are only added, so surplus children beyond
         // maxNum are left untouched.
@@ -79,6 +80,7 @@
                 Init(childObj, i - maxNum / 2);
             }
         }
+        CheckItems();
     }
 
     /// <summary>
@@ -119,6 +121,7 @@
         float deltaAngle = isLeft ? this.deltaAngle : -this.deltaAngle;
         if (parent == null)
         {
+            LogWarning("MoveToTarget: parent is not set, nothing is turned and no callback will run");
             return;
         }
         // Before the ring turns, the child at the end it turns away from is moved to the next free
@@ -134,6 +137,14 @@
                 circlRota.PlayForward();
             }
             Vector3 ringAngle = circlRota.transform.localEulerAngles;
+            // A tween still running short of its target means this turn starts from an
+            // in-between angle.
+            if (circlRota.isActiveAndEnabled
+                && Mathf.Abs(Mathf.DeltaAngle(ringAngle.z, circlRota.to.z)) > AngleTolerance)
+            {
+                LogWarning("MoveToTarget: the previous turn is at " + ringAngle.z
+                    + " and has not reached " + circlRota.to.z);
+            }
             circlRota.from = ringAngle;
             circlRota.to = new Vector3(ringAngle.x, ringAngle.y, ringAngle.z + deltaAngle);
             circlRota.duration = duration;
@@ -186,6 +197,11 @@
             #endregion
             circlRota.PlayForward();
         }
+        else
+        {
+            // CheckPoint has already recycled the end item at this point.
+            LogWarning("MoveToTarget: circlRota is not set, the ring does not turn and no callback will run");
+        }
     }
 
     /// <summary>
@@ -251,6 +267,10 @@
     private void CheckPoint(bool isLeft)
     {
         int count = parent.transform.childCount;
+        if (count == 0)
+        {
+            LogError("MoveToTarget: the ring is empty, InitControl has to fill it first");
+        }
         // Throws when the parent has no children; MoveToTarget is meant to run only after
         // InitControl has filled the ring. The children run from the highest angle to the lowest.
         Transform tran = parent.transform.GetChild(isLeft ? 0 : count - 1);
@@ -293,6 +313,94 @@
         }
     }
 
+    // 角度比较误差
+    private const float AngleTolerance = 0.01f;
+
+    /// <summary>
+    /// 检查圆圈配置，只输出日志，不改变流程
+    /// </summary>
+    private void CheckSetup(bool init)
+    {
+        if (parent == null)
+        {
+            LogError("InitControl: parent is not set, the ring cannot be filled");
+            return;
+        }
+        if (maxNum <= 0 || Mathf.Approximately(deltaAngle, 0))
+        {
+            LogError("InitControl: angles " + minAngle + " to " + maxAngle + " in steps of "
+                + deltaAngle + " give no usable item count");
+            return;
+        }
+        int count = parent.transform.childCount;
+        if (count < maxNum && item == null)
+        {
+            LogError("InitControl: item is not set, " + (maxNum - count) + " of " + maxNum
+                + " items cannot be created");
+        }
+        else if (count > maxNum)
+        {
+            LogWarning("InitControl: parent has " + count + " children for " + maxNum
+                + " items, the surplus ones are not laid out but still take part in turns");
+        }
+        // InitControl puts the lowest item at this angle and CheckPoint counts on from lastAngle,
+        // so the two have to agree.
+        float lowest = maxAngle - deltaAngle * maxNum;
+        if (init && Mathf.Abs(lastAngle - lowest) > AngleTolerance)
+        {
+            LogWarning("InitControl: the lowest item is at " + lowest + " but lastAngle is "
+                + lastAngle + ", recycled items will be spaced unevenly");
+        }
+    }
+
+    /// <summary>
+    /// 检查子对象结构，每类问题只输出一条日志
+    /// </summary>
+    private void CheckItems()
+    {
+        // The init callback may have disposed the group.
+        if (parent == null)
+        {
+            return;
+        }
+        int count = parent.transform.childCount;
+        int noIcon = 0;
+        int noTween = 0;
+        for (int i = 0; i < count; i++)
+        {
+            Transform tran = parent.transform.GetChild(i);
+            if (tran.childCount == 0)
+                noIcon++;
+            else if (tran.GetChild(0).GetComponent<TweenRotation>() == null)
+                noTween++;
+        }
+        if (noIcon > 0)
+        {
+            LogError("InitControl: " + noIcon + " of " + count
+                + " items have no child of their own, MoveToTarget and Reset need one");
+        }
+        if (noTween > 0)
+        {
+            LogWarning("InitControl: " + noTween + " of " + count
+                + " item icons have no TweenRotation, they will tilt with the ring");
+        }
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix() + message, parent);
+    }
+
+    private void LogError(string message)
+    {
+        Debug.LogError(LogPrefix() + message, parent);
+    }
+
+    private string LogPrefix()
+    {
+        return "CircleControlGroup (" + (parent != null ? parent.name : "no parent") + ") ";
+    }
+
     public void Dispose()
     {
         parent = null;
